The meter configuration page spells out which counter type belongs to which tab, and in what order, separately for setup, row placement, saving and tab selection. Adding or reordering a tab means keeping all of these in step by hand. We want that correspondence stated once and used everywhere. Links should also behave sensibly: a Mode value should open its tab whatever its casing, and one for a counter type without a tab should leave the page where it is instead of jumping to the first tab. Meters without a tab shouldn't have rows built. Save order and tab indexes must stay the same.

The page knows four counter types, and it says so four times. Page_Init assigns ModeCounterType on each tab control, the meter loop has a switch that picks the placeholder, Master_SaveClicked repeats a loop and a Save call per tab, and SwitchToTab has another switch that turns the type into an index. Nothing ties these together. If someone adds a fifth tab and forgets the save handler, the rows appear, accept input and silently lose it, with no compiler error to point at the gap.

The order is also duplicated in an implicit way. Setup and saving go through electricity, water, heating and gas, and SwitchToTab encodes the same sequence as the numbers 0 to 3. One ordered list can therefore carry all of it: an entry's position is its selectedTab index, and walking the list from the start gives today's save order.

I want each entry to hold both the counter type and the tab control. Relying on ModeCounterType as the key would be tempting, since each tab is told its type anyway, but these lines only ever assign that property, and whether it can be read back would still have to be checked. A small private class with two readonly fields avoids the question and reads better than a tuple with Item1 and Item2. A dictionary would serve the lookup by type, but it promises no enumeration order, and here the order is part of the meaning, so an array is the better fit.

The array cannot be a static or a field initialiser, because the tab controls are instance members that the page framework fills in for each request. Building it as the first thing in Page_Init works, since the present code already uses those controls at that point. It has to come before the Mode handling, because SwitchToTab needs it, and it also precedes the subscription to SaveClicked, so the save handler cannot run on this page with the list still unset.

Mode handling has two flaws of its own. The first is casing: Enum.TryParse is called without the ignoreCase argument, so Mode=water fails to parse and the page simply stays on its current tab, while Mode=Water goes to index 1. A hand-typed or lower-cased link fails without any hint. With ignoreCase set to true, both spellings parse to the water type, the lookup finds position 1, and the redirect carries selectedTab 1. Everything that parses today still parses to the same value, barring two enum members that differ only in case, which is very unlikely.

The second flaw is the fallback in SwitchToTab. tabIndex starts at 0, and a parsed type outside the four cases keeps that value, so the user is sent to the electricity tab as though they had asked for it. Enum.TryParse accepts numeric text too, so Mode=99 succeeds even if no member has that value; under the present lines it matches no case and redirects with selectedTab 0. With the list, Array.FindIndex returns -1 for it, and the method returns before it builds a URL. The page then initialises normally with whatever selectedTab the address already had.

One consequence of that early return is that Mode stays in the address for such a request, where today the redirect empties it. That is harmless: a later request with the same value takes the same path and again does not redirect, so no loop can arise. For types that do have a tab, the redirect still empties Mode, and the existing whitespace check still stops the second pass. Numeric values that correspond to one of the four types keep working as they do now.

The meter loop wastes work in a related case. It loads a row control and assigns its Meter before looking at the counter type, so a meter of a fifth type gets a control that no placeholder ever receives. Looking up the tab first with Array.Find and continuing on null means nothing is loaded for it. The visible page is the same for such a meter, because its row is never displayed today either. For the four known types the sequence stays as it is: load, assign the meter, then add to the placeholder, so a row still has its meter by the time it joins the control tree.

Saving becomes one outer loop over the list, with the row loop inside and the tab's own Save after it. The order is identical to the present one: electricity rows, electricity tab, water rows, water tab, and so on to gas. If a Save throws halfway, the same tabs have been saved before it as today. The cast of every control in the placeholder to the row type remains, so the method's summary comment is still accurate.

I considered showing meters of an unknown type in some catch-all tab, or raising an error for them. Either would be a new product decision about what those meters mean, and a tab control presumably needs a proper counter type to configure. Leaving them out is the current outcome, and I only make it explicit and cheaper.

Two comments need care. The one above the parse describes the case sensitivity and would be wrong afterwards, so it has to say that casing is ignored. The header says any Mode value naming a counter type redirects, which should narrow to counter types that have a tab. The remark about values outside the four cases keeping index 0 disappears together with the behaviour it describes.

Tests should pin down the index for each type: electricity 0, water 1, heating 2 and gas 3, with Mode in both its usual and lower-case spelling. They should also check that Mode=99 and an unparseable word cause no redirect, that a meter of each type lands in its own placeholder, that a meter of some other type ends up in none, and that a save visits each tab's rows before that tab, in the order above. With those in place, a future tab needs one more entry in the list besides its control in the markup.

@@ -1,9 +1,9 @@
 /*
  * Builds a meter configuration page from four tab controls, one per counter type, filling each tab
  * with a row control for every meter of that type. On init a "Mode" query value that names a
- * counter type redirects to the same URL with the matching "selectedTab" index set and Mode
- * emptied. When the master page raises its save event, every row in a tab is saved, then the tab
- * itself, tab by tab.
+ * counter type with a tab redirects to the same URL with that tab's "selectedTab" index set and
+ * Mode emptied. When the master page raises its save event, every row in a tab is saved, then the
+ * tab itself, tab by tab.
  */
 using System;
 
@@ -18,6 +18,24 @@
     /// tab to redirect to.
     /// </summary>
     private HouseBaseData.Sensors.Meters.CounterType _selectedMode;
+
+    /// <summary>
+    /// All tabs in display order: an entry's position is its "selectedTab" index, and saving runs
+    /// in the same order. Filled at the start of Page_Init.
+    /// </summary>
+    private MeterTab[] _meterTabs;
+
+    private class MeterTab
+    {
+        public readonly HouseBaseData.Sensors.Meters.CounterType CounterType;
+        public readonly ASP.panels_computer_assistants_metering_configmeteringtab_ascx Control;
+
+        public MeterTab(HouseBaseData.Sensors.Meters.CounterType counterType, ASP.panels_computer_assistants_metering_configmeteringtab_ascx control)
+        {
+            CounterType = counterType;
+            Control = control;
+        }
+    }
 
     protected new System.Web.Profile.DefaultProfile Profile
     {
@@ -36,10 +54,15 @@
 
     protected void Page_Init(object sender, EventArgs e)
     {
-        ElectricityTab.ModeCounterType = HouseBaseData.Sensors.Meters.CounterType.Electricity;
-        WaterTab.ModeCounterType = HouseBaseData.Sensors.Meters.CounterType.Water;
-        HeatingTab.ModeCounterType = HouseBaseData.Sensors.Meters.CounterType.Heating;
-        GasTab.ModeCounterType = HouseBaseData.Sensors.Meters.CounterType.Gas;
+        _meterTabs = new MeterTab[]
+        {
+            new MeterTab(HouseBaseData.Sensors.Meters.CounterType.Electricity, ElectricityTab),
+            new MeterTab(HouseBaseData.Sensors.Meters.CounterType.Water, WaterTab),
+            new MeterTab(HouseBaseData.Sensors.Meters.CounterType.Heating, HeatingTab),
+            new MeterTab(HouseBaseData.Sensors.Meters.CounterType.Gas, GasTab)
+        };
+        foreach (MeterTab tab in _meterTabs)
+            tab.Control.ModeCounterType = tab.CounterType;
 
         ((MasterPages_Config)Master).SaveClicked += new EventHandler(Master_SaveClicked);
         ((MasterPages_Config)Master).SetBackAds = "Metering.aspx";
@@ -47,9 +70,9 @@
         if (!String.IsNullOrWhiteSpace(Request.QueryString["Mode"]))
         {
             SelectedMode = Visi2Helper.UrlDecode(Request.QueryString["Mode"]);
-            // Enum.TryParse is case-sensitive here, so "water" fails where "Water" succeeds; a
-            // failed parse leaves the page on its current tab without redirecting.
-            if (Enum.TryParse(SelectedMode, out _selectedMode))
+            // Casing is ignored, so "water" and "Water" both open the water tab; a failed parse
+            // leaves the page on its current tab without redirecting.
+            if (Enum.TryParse(SelectedMode, true, out _selectedMode))
             {
               SwitchToTab(_selectedMode);
             }
@@ -61,18 +84,14 @@
         Panels_Computer_Assistants_Metering_ConfigMeteringRow ctl;
         foreach (HouseBaseData.Sensors.Meters.HBMeter meter in HouseBaseData.Sensors.Meters.HBMeter.FindAll())
         {
+            // A meter whose counter type has no tab gets no row.
+            MeterTab tab = Array.Find(_meterTabs, t => t.CounterType == meter.MeterCounterType);
+            if (tab == null)
+                continue;
+
             ctl = (Panels_Computer_Assistants_Metering_ConfigMeteringRow)LoadControl("ConfigMeteringRow.ascx");
             ctl.Meter = meter;
-
-            // A meter whose counter type matches none of the four cases gets a row control that is
-            // never added to the page.
-            switch (meter.MeterCounterType)
-            {
-                case HouseBaseData.Sensors.Meters.CounterType.Electricity: ElectricityTab.TabPlaceHolder.Controls.Add(ctl); break;
-                case HouseBaseData.Sensors.Meters.CounterType.Water: WaterTab.TabPlaceHolder.Controls.Add(ctl); break;
-                case HouseBaseData.Sensors.Meters.CounterType.Heating: HeatingTab.TabPlaceHolder.Controls.Add(ctl); break;
-                case HouseBaseData.Sensors.Meters.CounterType.Gas: GasTab.TabPlaceHolder.Controls.Add(ctl); break;
-            }
+            tab.Control.TabPlaceHolder.Controls.Add(ctl);
         }
     }
 
@@ -83,31 +102,20 @@
     private void Master_SaveClicked(object sender, EventArgs e)
     {
         //for all Tabs --> Save()
-        foreach (Panels_Computer_Assistants_Metering_ConfigMeteringRow ctl in ElectricityTab.TabPlaceHolder.Controls)
-            ctl.Save();
-        ElectricityTab.Save();
-        foreach (Panels_Computer_Assistants_Metering_ConfigMeteringRow ctl in WaterTab.TabPlaceHolder.Controls)
-            ctl.Save();
-        WaterTab.Save();
-        foreach (Panels_Computer_Assistants_Metering_ConfigMeteringRow ctl in HeatingTab.TabPlaceHolder.Controls)
-            ctl.Save();
-        HeatingTab.Save();
-        foreach (Panels_Computer_Assistants_Metering_ConfigMeteringRow ctl in GasTab.TabPlaceHolder.Controls)
-            ctl.Save();
-        GasTab.Save();
+        foreach (MeterTab tab in _meterTabs)
+        {
+            foreach (Panels_Computer_Assistants_Metering_ConfigMeteringRow ctl in tab.Control.TabPlaceHolder.Controls)
+                ctl.Save();
+            tab.Control.Save();
+        }
     }
 
     private void SwitchToTab(HouseBaseData.Sensors.Meters.CounterType mode)
     {
-        var tabIndex = 0;
-        // Any parsed value outside these four cases keeps index 0, the first tab.
-        switch (mode)
-        {
-            case HouseBaseData.Sensors.Meters.CounterType.Electricity: tabIndex = 0; break;
-            case HouseBaseData.Sensors.Meters.CounterType.Water: tabIndex = 1; break;
-            case HouseBaseData.Sensors.Meters.CounterType.Heating: tabIndex = 2; break;
-            case HouseBaseData.Sensors.Meters.CounterType.Gas: tabIndex = 3; break;
-        }
+        var tabIndex = Array.FindIndex(_meterTabs, t => t.CounterType == mode);
+        // A parsed value without a tab leaves the page on its current tab.
+        if (tabIndex < 0)
+            return;
 
         var url = Visi2Helper.ReplaceQueryStringValue(Request.RawUrl, "selectedTab", tabIndex.ToString());
         // Emptying Mode means the redirected request fails the IsNullOrWhiteSpace check and does
